The subscription grid reads its shared quick filters once, when it first appears, and never again. If `Rentals` changes while the grid is open, it takes the other list's name but keeps offering the first list's filters. On a till left open past midnight, the filters stay worked out for yesterday.

The shared filters should always belong to the list being shown, and should be brought up to the current day when the surrounding page next updates the grid, without asking Sapera again. Switching lists should start with a fresh grid, and a slow answer for the previous list must not win.

The grid has one parameter that decides which list it is, `Rentals`, and `ListName` is computed from it on every read. The render method passes that name to the `DataGrid` as `Name`, so the name always follows the parameter. The shared quick filters do not. They are fetched at the end of `OnInitializedAsync`, which Blazor runs once per component instance, and nothing afterwards touches `_shared`.

So the two halves can drift apart. Take a grid that opens with `Rentals` false. It asks for the states of "CustomerSubscriptionsScreen" and turns them into `_shared`. If the parent then sets `Rentals` to true on the same instance, the next render passes `Name` as "CustomerRentalContractScreen" together with filters that came from "CustomerSubscriptionsScreen". Since `SavesToSapera` is also true, the grid is then working under one list's name with another list's filters on offer. Whether a page does this today still has to be checked, but `Rentals` is an ordinary parameter and Blazor reuses instances freely, so the component should cope.

The second input that goes stale is the day. `ToQuickFilters` is given `Time.GetLocalNow().Date`, which it probably uses to turn relative date conditions into concrete ranges. A grid opened on 30 June resolves its filters for 30 June. If the page hands it new rows on 1 July, the present code still offers what was worked out for 30 June, because initialization does not run again. A till is just the kind of machine that stays on the same screen overnight.

Both problems share a cause: work that depends on changing inputs sits in a hook that runs once. The natural home is `OnParametersSetAsync`, which runs after initialization and again each time the parent supplies parameters. The columns stay in the one-time hook, since they depend on neither the list nor the day. With no await left there, it becomes the synchronous `OnInitialized`, which still runs before the first render.

Doing the full load on every parameter update would be wrong, because a parent that refreshes the rows would trigger a fetch each time. I therefore remember the list name the load was started for in `_loadedList` and only load when `ListName` differs from it. At first it is null, so the first pass always loads, as today. The name is recorded before the await, so a second parameter update during a slow load does not start another one for the same list.

For a new day I considered simply loading again. This is an offline point of sale, though, and the saved states are already in hand; only the date they are resolved against is old. A reload that failed would take away filters that could have been worked out locally. Instead I keep a delegate, `_toShared`, which closes over the loaded states and takes the day. On 1 July the comparison with `_resolvedDay` fails, the delegate runs with the new date, and nothing is fetched. The cost is that a filter changed on Sapera in the meantime is not picked up until the list is loaded again, which is also the case now.

Switching lists clears `_shared` and `_toShared` before the await. The render that follows the switch then shows the new name with no shared filters, which is the state a freshly opened grid already goes through. Keeping the old filters until the new ones arrive would look calmer, but it would offer the wrong list's filters for as long as the load takes, and for good if it fails.

An overtaken load needs care. Suppose the subscriptions load is slow and the user switches to rentals, whose answer arrives first. Without a check, the late subscriptions answer would overwrite the right filters. After the await I compare `_loadedList` with the name this load was started for and return if they differ. Switching away and back again can leave two loads for the same list in flight, but both answers belong to the list on screen, so either may be used and a counter is unnecessary.

The `DataGrid` itself also matters when the name changes. It probably holds choices of its own, such as a selected filter, and I do not want those carried over and saved under the other list's name. Setting the component key to `ListName` makes Blazor build a new grid when the name changes and keep the same one otherwise. The visible effect is that whatever the user had set in the grid starts over on a switch, which is right for a different list. A new day leaves the key alone, so the grid instance survives; how it treats a selected filter when the shared list is replaced should be checked by hand.

Failure handling keeps its present shape: anything but `OutOfMemoryException` goes to `Errors.Log` and the grid has no shared filters. There are now two points that can throw, the fetch and the conversion, and the conversion can also run later on a new day. It gets its own catch, which empties `_shared` so yesterday's ranges do not linger. `_resolvedDay` is set before converting, so a conversion that fails is logged once for that day and not on every parameter update. A failed fetch is likewise not retried until the list changes.

The day is only looked at when parameters arrive. A timer firing at midnight would cover a page that never updates, but it would need disposal and marshalling back to the renderer, and it could swap filters while somebody is using them. Following the surrounding page's updates is enough for this need, and I would rather keep that limit explicit in the header comment.

The comments need to move along with the behaviour. The header says that `OnInitializedAsync` both builds the columns and loads the states, and that `Rentals` only switches the name under which states are saved; neither is the whole truth any more. The note on `_shared` should say that it is emptied on a switch, and the doc texts on `Rentals` and `ListName` should tell a caller that the value may change while the grid is open.

Tests should render the component, flip `Rentals` and assert that the grid gets the rental name with the rental filters, and that they are empty in between. Another should complete the first load after the second and expect the second list's filters to remain. With a controllable `TimeProvider`, moving from 30 June to 1 July and supplying parameters again should give filters for 1 July with still only one request for the states. Finally, new rows on the same day and list should cause neither a new request nor a new conversion.

@@ -1,9 +1,11 @@
 /*
  * Shows customer subscriptions or rental contracts in the shared DataGrid, with the same rows,
- * columns and row class either way. Rentals only switches the list name under which the grid's
- * states are saved to Sapera. OnInitializedAsync builds the six columns before its first await,
- * then loads the saved list states and turns them into shared quick filters. A load failure is
- * only logged, and the grid then has no shared filters.
+ * columns and row class either way. Rentals switches the list name under which the grid's states
+ * are saved to Sapera, and with it the shared quick filters; it may change while the grid is open.
+ * OnInitialized builds the six columns. OnParametersSetAsync loads the saved list states when the
+ * list name is new, and works the shared quick filters out again when the local day has changed
+ * since last time. There is no timer: a new day is noticed when the parent next sets parameters.
+ * A load failure is only logged, and the grid then has no shared filters.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -32,22 +34,38 @@
 
 	[Parameter, EditorRequired] public IReadOnlyList<CustomerSubscriptionRow> Rows { get; set; } = [];
 
-	/// <summary>Lejekontrakterne i stedet for abonnementerne.</summary>
+	/// <summary>Lejekontrakterne i stedet for abonnementerne. Må gerne skifte, mens gridden er
+	/// åben; så hentes den anden listes delte filtre.</summary>
 	[Parameter] public bool Rentals { get; set; }
 
 	IReadOnlyList<GridColumn<CustomerSubscriptionRow>> _columns = [];
 	/// <summary>
-	/// Stays empty until the list states have loaded, and stays empty if loading fails.
+	/// Empty until the states of the current list have loaded, and stays empty if loading fails.
+	/// Emptied again when the list is switched.
 	/// </summary>
 	IReadOnlyList<GridQuickFilter> _shared = [];
+	/// <summary>
+	/// The list name the latest load was started for; null before the first one.
+	/// </summary>
+	string? _loadedList;
+	/// <summary>
+	/// Turns the loaded list states into quick filters for a given day; null while none are loaded.
+	/// </summary>
+	Func<DateTime, IReadOnlyList<GridQuickFilter>>? _toShared;
+	/// <summary>
+	/// The local day <see cref="_shared"/> was last worked out for.
+	/// </summary>
+	DateTime _resolvedDay;
 
 	/// <summary>Kasselisten som den er sat op på Sapera (CustomerSubscriptionsScreen /
-	/// CustomerRentalContractScreen).</summary>
+	/// CustomerRentalContractScreen). Følger <see cref="Rentals"/>, også efter første visning.</summary>
 	string ListName => Rentals ? "CustomerRentalContractScreen" : "CustomerSubscriptionsScreen";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DataGrid<CustomerSubscriptionRow>>(0);
+		// A new list gets a new grid, so nothing chosen in one list is saved under the other.
+		builder.SetKey(ListName);
 		builder.AddComponentParameter(1, "Name", ListName);
 		builder.AddComponentParameter(2, "Columns", _columns);
 		builder.AddComponentParameter(3, "Rows", Rows);
@@ -58,10 +76,10 @@
 		builder.CloseComponent();
 	}
 
-	protected override async Task OnInitializedAsync()
+	protected override void OnInitialized()
 	{
-		// Filled before the first await, so the first render already has its columns; empty dates
-		// render as empty text.
+		// Filled here, so the first render already has its columns; empty dates render as empty
+		// text.
 		_columns =
 		[
 			new()
@@ -109,18 +127,68 @@
 				Date = it => it.EndAt
 			}
 		];
+	}
+
+	protected override Task OnParametersSetAsync()
+	{
+		if (_loadedList != ListName)
+			return LoadSharedAsync(ListName);
+
+		if (_resolvedDay != Time.GetLocalNow().Date)
+			ResolveShared();
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Loads the states saved for <paramref name="list"/> and works out the shared filters.
+	/// </summary>
+	async Task LoadSharedAsync(string list)
+	{
+		// Cleared before the await, so the other list's filters are never shown under this name.
+		_loadedList = list;
+		_toShared = null;
+		_shared = [];
 
 		try
 		{
-			var listStates = await ListStates.ForListAsync(ListName);
-			// The columns and today's local date with the time part dropped are passed in,
-			// together with the states saved for this list name.
-			_shared = listStates.ToQuickFilters(_columns, Time.GetLocalNow().Date);
+			var listStates = await ListStates.ForListAsync(list);
+			// The list was switched while this load was under way; its answer is no longer wanted.
+			if (_loadedList != list)
+				return;
+
+			_toShared = day => listStates.ToQuickFilters(_columns, day);
 		}
 		catch (Exception x) when (x is not OutOfMemoryException)
 		{
 			// The error is logged only, with no message in the UI.
 			Errors.Log(x);
+			return;
+		}
+
+		ResolveShared();
+	}
+
+	/// <summary>
+	/// Works out the shared filters for today from the states already loaded, if there are any.
+	/// </summary>
+	void ResolveShared()
+	{
+		if (_toShared is null)
+			return;
+
+		// Today's local date with the time part dropped. Set first, so a failure is logged once
+		// for the day and not on every parameter update.
+		_resolvedDay = Time.GetLocalNow().Date;
+		try
+		{
+			_shared = _toShared(_resolvedDay);
+		}
+		catch (Exception x) when (x is not OutOfMemoryException)
+		{
+			// No filters rather than those of an earlier day.
+			_shared = [];
+			Errors.Log(x);
 		}
 	}
 }
